The downloader trusts whatever comes back as files.txt. An empty body is taken for a valid list: an update reports "no update", and a first copy records an empty list, so that app is never copied again. A line with an empty path, a path ending in a slash, no md5, or a repeated path is fetched anyway. Writing such a line's file throws inside the coroutine, and then no callback fires at all. An empty or malformed list should count as a failed fetch: an update reports failure, and a copy is retried next launch.

Both entry points read a files.txt and act on its lines at once. CopyApps fetches the list from StreamingAssets, checks only list.error, and hands Lines(list.text) to Download. If Download did not set failed, it writes the same text to the local files.txt. UpdateApp fetches the server list, also checks only list.error, and diffs Lines(list.text) against the local lines. It then downloads the changed ones and rewrites the local list. Nothing looks at whether the text is a list of "path|md5" lines at all.

The first gap is an empty list. Lines of an empty or blank body is an empty array. In UpdateApp that makes changed empty, so OnNoUpdate fires even though the server sent nothing usable. In CopyApps, Download runs over zero files, failed stays false, and an empty files.txt is written. Since CopyApps skips any app whose local files.txt exists, that app is marked as copied for good while nothing was copied.

The second gap is a malformed line. Download takes files[i].Split('|')[0] as the path. For the line "|abc" that is the empty string, so the request goes to the app folder URL and File.WriteAllBytes targets LocalPath(app) itself, which is a directory. For "lua/|abc" the target also ends in a slash. In both cases WriteAllBytes throws. An exception inside a coroutine ends it, so neither OnFail nor OnComplete is invoked, and a launch screen waiting on OnComplete probably hangs. A line without a '|', or with nothing after it, has no md5. It only matches the local list by accident. A path listed twice with two md5 values has no clear meaning.

I want one place that turns the text into lines and answers whether they form a usable list. I will add a static helper next to Lines that returns the lines, or null when the list is unusable. The list is unusable when it is empty, or when any line does not split into exactly two parts on '|'. It is also unusable when the path is empty, carries surrounding spaces, or ends in a slash or backslash, when the md5 is blank, or when a path repeats. Rejecting the whole list rather than dropping bad lines matters. If bad lines were dropped, UpdateApp would still write the full remote text into the local files.txt, and that file would then claim files that were never fetched. Duplicate detection needs a HashSet, so System.Collections.Generic joins the imports.

In CopyApps a null result means skip the app, the same as a fetch error already does there. files.txt is not written, so the copy is tried again on the next launch, which matches the existing comment about interrupted copies. OnComplete("mainapp") still fires at the end of the loop as today, so the launch page manager's handler keeps getting "mainapp".

In UpdateApp a null remote list takes the same branch as a fetch error: OnFail(app) and stop. The changed set is then built from the parsed remote lines rather than from a second Lines call. For the local list I will use the same helper and fall back to an empty array when it is unusable. A garbled or empty local files.txt then means every remote file counts as changed. That is the safe reading. Today its stray lines would just fail to match, and its good lines might hide a file that needs refreshing.

An alternative the code suggests is checking inside Download, skipping lines whose path is empty. But Download already reports only through failed, and CopyApps and UpdateApp would still record the original text as if every line were fetched. Checking before any request is cheaper and keeps the recorded list and the fetched files consistent. The split on '|' in Download and in the changed filter can stay as it is, because every line reaching them has passed the check.

Two examples. Say the server answers 200 with an empty body for "mainapp". Today UpdateApp sees no error, gets zero lines, and calls OnNoUpdate. With the check it calls OnFail("mainapp"). Now say the packaged list holds "lua/main.lua|9f1c" and "|9f1c". Today CopyApps requests from + "lua/main.lua" and writes it. It then requests from + "" and throws on WriteAllBytes to the folder, so OnComplete never fires. With the check nothing is requested for that app, no files.txt is written, and OnComplete("mainapp") fires after the loop.

Tests should cover the helper directly. It should return null for "", for "\n \n", for "a.lua" with no md5, for "a.lua|", for "|x", for "dir/|x", for "a.lua |x", and for two lines with the same path. It should return both lines for "a.lua|x\r\nb/c.lua|y". For UpdateApp, an empty 200 response should invoke OnFail, not OnNoUpdate, and leave the local files.txt untouched. For CopyApps, an empty packaged list should leave no files.txt behind. The class summary also gets a sentence saying that an empty or malformed list is treated as a failed fetch.

@@ -1,13 +1,15 @@
 using LuaFramework;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Copies apps packaged in StreamingAssets into persistentDataPath and updates them from the
-/// update server. An app's files are listed in app/files.txt, one "path|md5" line each. Each
+/// update server. An app's files are listed in app/files.txt, one "path|md5" line each; a list
+/// that is empty or has a malformed line is treated like one that could not be fetched. Each
 /// handler is read when its event fires.
 /// </summary>
 public class AppUpdateAndDownloader : MonoSingleton<AppUpdateAndDownloader>
@@ -51,6 +53,29 @@
         return list.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
     }
 
+    /// <summary>
+    /// Splits a files.txt text into its "path|md5" lines. Returns null when the list is empty, a
+    /// line lacks a path or an md5, a path names a folder, or a path is listed twice.
+    /// </summary>
+    private static string[] ParseList(string list)
+    {
+        if (string.IsNullOrEmpty(list)) return null;
+        string[] lines = Lines(list);
+        if (lines.Length == 0) return null;
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string line in lines)
+        {
+            string[] parts = line.Split('|');
+            if (parts.Length != 2) return null;
+            string path = parts[0];
+            if (path == "" || path != path.Trim()) return null;
+            if (path.EndsWith("/") || path.EndsWith("\\")) return null;
+            if (parts[1].Trim() == "") return null;
+            if (!seen.Add(path)) return null;
+        }
+        return lines;
+    }
+
     private WWW Request(string url)
     {
         if (AppConst.DebugMode) Debug.Log("AppUpdateAndDownloader request: " + url);
@@ -66,7 +91,10 @@
             WWW list = Request(from + "files.txt");
             yield return list;
             if (!string.IsNullOrEmpty(list.error)) continue;
-            yield return StartCoroutine(Download(from, app, Lines(list.text)));
+            string[] files = ParseList(list.text);
+            // An empty or malformed list is not recorded, so the copy is tried again next time.
+            if (files == null) continue;
+            yield return StartCoroutine(Download(from, app, files));
             // files.txt is written last, so an interrupted copy is made again next time.
             if (!failed) File.WriteAllText(LocalPath(app) + "files.txt", list.text);
         }
@@ -88,9 +116,16 @@
             OnFail?.Invoke(app);
             yield break;
         }
+        string[] remote = ParseList(list.text);
+        if (remote == null)
+        {
+            OnFail?.Invoke(app);
+            yield break;
+        }
         string localList = LocalPath(app) + "files.txt";
-        string[] local = File.Exists(localList) ? Lines(File.ReadAllText(localList)) : new string[0];
-        string[] changed = Lines(list.text).Where(l => !local.Contains(l) || !File.Exists(LocalPath(app) + l.Split('|')[0])).ToArray();
+        // A local list that cannot be read as a list counts as empty, so every file is fetched.
+        string[] local = (File.Exists(localList) ? ParseList(File.ReadAllText(localList)) : null) ?? new string[0];
+        string[] changed = remote.Where(l => !local.Contains(l) || !File.Exists(LocalPath(app) + l.Split('|')[0])).ToArray();
         if (changed.Length == 0)
         {
             OnNoUpdate?.Invoke();
